The number formatting in the worklist interpreter engine is hard to follow. The float and percent conversions each carry the same dense statement, where a conditional choosing the pattern sits inside a formatting call whose result is itself used as a format string. The integer conversion squeezes its choice onto one very long line. Anyone adjusting how numbers are shown has to decode this twice and keep both copies in step. Please make the choice of pattern and the two formatting stages readable, each stated once. Displayed text must stay exactly as it is for every value and user option.

The float conversion does three jobs in one statement. It reads the float thousands-separator flag, uses it in a conditional to pick one of two PlotConstants patterns, and passes the winner as the format argument of a String.Format call whose data argument is the configured number of decimal places. The result is not display text at all but another format string, which a second String.Format then applies to the value. The conditional is broken across lines in the middle of an argument list, so the reader has to match commas to see where the pattern ends and the decimal-place setting begins.

The percent conversion repeats that statement almost word for word. The only differences are the decimal-place setting, which is the percent one, and the argument of the final call, which is value.Value. Those two differences are the whole point of the second copy, and they are the hardest things to spot in it. In particular, the percent path deliberately or at least currently shares the float thousands-separator flag, and nothing about the layout draws attention to that.

The integer conversion is simpler because it has a single formatting stage, but its conditional runs along one very long line with two similar constant names at the far end. It is the same awkwardness in a milder form: a choice between patterns is mixed into the act of formatting.

I want to separate those two ideas. Choosing a pattern becomes a pair of small private properties, FractionalPattern and WholePattern, each with a plain if and two returns. Applying a pattern becomes FormatFractional, which holds the two-stage sequence once, and FormatCurrent, which is a single String.Format in the current culture. The conversions then read as one line each: the float one names its value and its decimal-place setting, the percent one names value.Value and its own setting, and the integer one names WholePattern.

The tempting shortcut is to have the percent conversion call the float one. That would be wrong, because it would pick up the float decimal-place setting in place of the percent one. Another option is to drop the first stage and build a numeric specifier in code, but the patterns live in PlotConstants and carry the slot for the decimal places themselves. Bypassing them would split the knowledge of how numbers look between two places, and anything else that uses those constants could drift away from this engine. Keeping both stages and naming them is the safer clarification.

The patterns are properties and not static readonly fields for a reason. Today the settings are read on every conversion, so a changed option takes effect with the next number formatted. The presenters that use this engine, QCReportPresenter and WorklistPresenter, keep it in a static field, so an instance can outlive a change of options. A field initialised once would freeze the thousands separator at whatever it was when the class was first used. The properties look up Settings.Default each time, just as the current statements do.

FormatFractional takes both the value and the decimal-place count as object. That looks loose at first, but String.Format takes its arguments as object anyway, so the values reach it in their own types. Declaring the count as int or the value as double would bring in a conversion that is not there now, and I would have to check the settings and Percent declarations before relying on that. The cost is that the compiler cannot catch the two arguments being swapped, so I keep the value first and pass a clearly named setting second in both calls.

The NaN checks stay where they are, in the float and percent conversions, ahead of any formatting. Moving them into the shared method would need a typed value there and would gain little, since each is one short condition. The comment on FormatFractional says that callers deal with NaN beforehand, so a future caller knows the method does not do it. The description of the two stages moves to that method too, and the float conversion's own comment now says which options it uses and still says that NaN is caught first.

Take 1234.5 as a float with the separator flag off and two decimal places configured. At present the conditional yields FractionalNumberFormat, the first call places 2 into it, and the second call applies the result to 1234.5. Afterwards FractionalPattern yields the same constant, FormatFractional places the same 2 into it through FormatCurrent, and the same format is applied to the same number in the same culture. If the constant is a fixed-point pattern, as is probable, both give 1234.50 in a culture with a point as decimal separator. For double.NaN both return PlotConstants.NaValue before a pattern is chosen.

An integer such as 1234 with its own separator flag on goes through WholeNumberWithGroupSeparatorFormat today and is formatted once. It goes through the same constant and is formatted once afterwards, because the integer conversion calls FormatCurrent directly and never passes through the two-stage method. That matters: the integer path supplies no decimal-place count, and sending it through FormatFractional would impose a stage that its present code does not have.

Nothing changes for callers. The overrides keep their signatures, the new members are private and static, and the current culture is still used at both stages. No new import is needed, since String, CultureInfo, Settings and PlotConstants are all in use already. The settings are the same ones, and I introduce no new option, even though a separate separator flag for percentages might seem a natural companion to the separate decimal count.

Tests should pin the places where a tidy-up like this could slip. With different float and percent decimal counts, the same number should come out with its own count in each conversion. Toggling the float separator flag should affect both float and percent output, while integers should follow only the integer flag. Changing a setting between two calls on one engine instance should show in the second call, which guards against someone later turning the properties into fields. A NaN in either fractional conversion should give PlotConstants.NaValue, and one run under a culture with a comma as decimal separator would confirm that the current culture still governs the output.

@@ -19,6 +19,39 @@
 {
     public class WorklistInterpreterEngine : InterpreterEngine
     {
+        #region Format patterns
+
+        /// <summary>
+        /// Pattern for float and percent values. It still holds a slot for the number of decimal
+        /// places, so it is meant for FormatFractional and not for formatting a value directly.
+        /// </summary>
+        private static string FractionalPattern
+        {
+            get
+            {
+                if (Settings.Default.User_Options_Statistics_Float_UseThousandsSeparator)
+                    return PlotConstants.FractionalNumberWithGroupSeparatorFormat;
+
+                return PlotConstants.FractionalNumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Pattern for integer values. It can be applied to a value as it is.
+        /// </summary>
+        private static string WholePattern
+        {
+            get
+            {
+                if (Settings.Default.User_Options_Statistics_Integer_UseThousandsSeparator)
+                    return PlotConstants.WholeNumberWithGroupSeparatorFormat;
+
+                return PlotConstants.WholeNumberFormat;
+            }
+        }
+
+        #endregion
+
         #region Implementation methods
 
         /// <summary>
@@ -117,20 +150,15 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first String.Format places the configured number of float
-        /// decimal places into the chosen pattern to build a format string. The second formats the
-        /// value with that result. NaN is caught before any formatting.
+        /// Uses the float thousands-separator flag and the float decimal-place count. NaN is caught
+        /// before any formatting.
         /// </summary>
         public override string ToString(double value)
         {
             if (double.IsNaN(value))
                 return PlotConstants.NaValue;
 
-            string format = String.Format(CultureInfo.CurrentCulture, Settings.Default.User_Options_Statistics_Float_UseThousandsSeparator
-                ? PlotConstants.FractionalNumberWithGroupSeparatorFormat
-                : PlotConstants.FractionalNumberFormat, Settings.Default.User_Options_Statistics_Float_NumberDecimalPlaces);
-
-            return String.Format(CultureInfo.CurrentCulture, format, value);
+            return FormatFractional(value, Settings.Default.User_Options_Statistics_Float_NumberDecimalPlaces);
         }
 
         /// <summary>
@@ -139,9 +167,7 @@
         /// </summary>
         public override string ToString(int value)
         {
-            string format = Settings.Default.User_Options_Statistics_Integer_UseThousandsSeparator ? PlotConstants.WholeNumberWithGroupSeparatorFormat : PlotConstants.WholeNumberFormat;
-
-            return String.Format(CultureInfo.CurrentCulture, format, value);
+            return FormatCurrent(WholePattern, value);
         }
 
         /// <summary>
@@ -161,11 +187,7 @@
             if (double.IsNaN(value.Value))
                 return PlotConstants.NaValue;
 
-            string format = String.Format(CultureInfo.CurrentCulture, Settings.Default.User_Options_Statistics_Float_UseThousandsSeparator
-                ? PlotConstants.FractionalNumberWithGroupSeparatorFormat
-                : PlotConstants.FractionalNumberFormat, Settings.Default.User_Options_Statistics_Percent_NumberDecimalPlaces);
-
-            return String.Format(CultureInfo.CurrentCulture, format, value.Value);
+            return FormatFractional(value.Value, Settings.Default.User_Options_Statistics_Percent_NumberDecimalPlaces);
         }
 
         /// <summary>
@@ -174,6 +196,30 @@
         public override string ToString(string value)
         {
             return value;
+        }
+
+        #endregion
+
+        #region Formatting helpers
+
+        /// <summary>
+        /// Works in two passes. The first places the given number of decimal places into the
+        /// fractional pattern to build a format string. The second formats the value with that
+        /// result. Callers deal with NaN beforehand.
+        /// </summary>
+        private static string FormatFractional(object value, object decimalPlaces)
+        {
+            string format = FormatCurrent(FractionalPattern, decimalPlaces);
+
+            return FormatCurrent(format, value);
+        }
+
+        /// <summary>
+        /// Applies a format string to one argument in the current culture.
+        /// </summary>
+        private static string FormatCurrent(string format, object argument)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, argument);
         }
 
         #endregion
